A form that needs the catalog's reference data has to ask for categories, brands, units, taxes and warehouses one list at a time, so it waits on five requests before it can fill its dropdowns. Let any member fetch all five lists with a single read under api/catalog. The existing separate list endpoints must keep working exactly as they do now.

The catalog controller treats categories, brands, units, taxes and warehouses as one family. The AnyMember reason on the categories list says so itself: this is reference data every form needs. Yet the API only hands it out in pieces. A client that opens a form needing all five sends five GETs and has to handle each one finishing or failing separately. Nothing in that split helps the caller; it only follows from each type having its own list route.

I add one GET at api/catalog/reference that calls the five list methods on _catalog and returns an object with the properties categories, brands, units, taxes and warehouses. I take those names from the existing route segments, so tax codes appear as taxes, because a client already knows them by that word. An include parameter to pick a subset is tempting, but it raises questions about unknown names and missing properties, and a form that needs only one list can still call that list's own route. Composing the lists in the controller also leaves ICatalogService alone, which matters because other code probably implements or substitutes it.

The obvious shortcut is to start all five calls together with Task.WhenAll. I avoid it: the calls go through the same _catalog instance, and that service probably sits on a scoped database context that does not tolerate concurrent queries. That still has to be checked, but awaiting one after another is correct either way and already saves four round trips. The cancellation token goes to every call, so an abandoned request can stop between lists. If one list throws, the whole read fails, which I prefer to a partial answer that looks complete.

Access needs care. The new action carries the same AnyMember attribute and reason as the categories list, since it returns nothing beyond reference data of that kind. Without it, the combined read could end up under a different rule from the lists it gathers. The result goes through Ok, as the header comment says lists do, and I extend that comment so it mentions the combined read.

Take a business with the units "box" and "strip", one brand and no tax codes. Today GET api/catalog/reference matches no action in this controller, and the client assembles the picture from five responses. With the new action, one response holds two entries under units, one under brands and, as long as the service returns an empty list for no rows, an empty array under taxes. GET api/catalog/categories still returns its bare list, not a wrapped one. A test should pin down the five property names, check that each property equals what the matching service method returns, include an empty list among them, and confirm that an ordinary member is allowed to call it.

@@ -1,10 +1,11 @@
 /*
  * Serves catalog reference data under api/catalog: a read-only search over the platform medicine
  * catalog, plus list, create, update and delete for categories, brands, units, tax codes and
- * warehouses, and a sync of recommended units. Medicine reads go to IMedicineCatalogService and
- * every other action to ICatalogService, with no state kept here. Lists return through Ok, single
- * lookups and writes through ApiResults.ToOk, and deletes through ApiResults.ToNoContent. Unlike
- * the neighbouring controllers, no RequiresFeature attribute sits on the class.
+ * warehouses, one combined read of those five lists, and a sync of recommended units. Medicine
+ * reads go to IMedicineCatalogService and every other action to ICatalogService, with no state
+ * kept here. Lists return through Ok, the combined read included, single lookups and writes
+ * through ApiResults.ToOk, and deletes through ApiResults.ToNoContent. Unlike the neighbouring
+ * controllers, no RequiresFeature attribute sits on the class.
  */
 using BusinessPlatform.Api.Common;
 using BusinessPlatform.Api.Security;
@@ -42,6 +43,27 @@
     [HttpGet("medicines/{id:guid}")]
     public async Task<IActionResult> Medicine(Guid id, CancellationToken ct)
         => ApiResults.ToOk(await _medicines.GetAsync(id, ct));
+
+    /// <summary>
+    /// All five reference lists in one response, so a form can load them with a single request.
+    /// Each property is named after the route segment of the list it holds.
+    /// </summary>
+    /// <remarks>
+    /// The lists are awaited one after another on purpose: they share one service instance, which
+    /// is not assumed to be safe for concurrent calls.
+    /// </remarks>
+    [HttpGet("reference")]
+    [AnyMember("reference data (units, brands, categories, taxes, warehouses) every form needs")]
+    public async Task<IActionResult> ReferenceData(CancellationToken ct)
+    {
+        var categories = await _catalog.ListCategoriesAsync(ct);
+        var brands = await _catalog.ListBrandsAsync(ct);
+        var units = await _catalog.ListUnitsAsync(ct);
+        var taxes = await _catalog.ListTaxCodesAsync(ct);
+        var warehouses = await _catalog.ListWarehousesAsync(ct);
+
+        return Ok(new { categories, brands, units, taxes, warehouses });
+    }
 
     [HttpGet("categories")]
     [AnyMember("reference data (units, brands, categories, taxes, warehouses) every form needs")]
